After a GSM handover attempt, the pending state always waits for the fifth dedicated system information message before it concludes that no failure message is coming. That number is fixed, so code that starts the wait cannot ask for a shorter or longer one where five messages is a poor fit. Let the code that enters this state choose how many messages must arrive first, separately for each wait. A count below one makes no sense and should be refused with an argument error. Code that states no count must keep waiting for five, exactly as today.

The state waits for the outcome of a GSM handover attempt. Either a failure message arrives and is reported, or enough dedicated system information messages pass and the state leaves. What counts as enough is the literal 4 in `++context.SysInfoCounter > 4`, so the move happens on the fifth message. Nothing that enters the state can influence that number, because the only way to obtain it is the `Instance` getter and the constructor takes nothing.

The number is a trade-off. A low one gives up early and risks missing a late failure message; a high one holds the state longer than needed when no failure comes. Which side matters more probably depends on how often system information arrives compared with the failure message, and the code that starts the wait is better placed to judge that than a literal in the handler. So the count becomes a property of the state object that is entered, with five as the default.

The tempting shortcut is a settable static value beside `instance`. I reject it because the state is shared and its data lives in the context: changing a static would alter the threshold for every wait at once, including waits already in progress. Keeping the count in the context would match the existing layout, but it would widen the context for one state only. A readonly field set in the constructor avoids both. `ForMessageCount` hands out an object with its own count, and that object holds nothing that changes, so several contexts can share it just as they share the default one.

The known caller enters the state with `context.SetCurrentState(HandoverStateGsmHandoverFailurePending.Instance, input)`. That has to keep compiling and keep its five messages, so the parameterless constructor stays and passes `DefaultMessageCount`, which is 5, to the new one. `ForMessageCount` returns `IHandoverState`, so its result should fit the same call. If some other code compares the current state with `Instance` by reference, a state with its own count would not match; that still has to be checked before anyone adopts it.

The comparison turns from "greater than 4" into "at least `messagesBeforeLeaving`", so that the number a caller gives is the number of the message that triggers the move, not one less. With the default and a counter starting from zero, the fourth message gives 4 > 4 under the present lines and 4 >= 5 under the new ones, both false; the fifth gives 5 > 4 and 5 >= 5, both true. With a count of 2, the first message gives 1 >= 2 and nothing happens, while the second gives 2 >= 2 and the state leaves. Under the present lines that second message evaluates 2 > 4 and the wait goes on.

A count of 1 is legitimate and means leaving on the first message. Zero or a negative number would behave just like 1, because the counter is raised before it is compared, so accepting it would quietly hide a mistake. I throw `ArgumentOutOfRangeException` when the state is requested, which points at the faulty caller and not at a later message; that is why `System` has to be imported. The comment above the comparison spells out the sequence up to 5, so it needs rewording, and the header should mention that five is only the default.

Where the state goes once the threshold is met is a separate question, and the choice by producer stays beneath the comparison. Tests should pin that `Instance` stays put on the fourth message and leaves on the fifth, that a state with a count of 2 leaves on the second, that a count of 1 leaves on the first, and that 0 and -1 are refused. One more should run two contexts through states with different counts, alternating their messages, to show that neither affects the other.

@@ -3,7 +3,9 @@
  * lives in the context. A GSM handover failure message reports a failure in the intersystem target
  * and goes idle. Otherwise the state counts dedicated system information messages. After enough of
  * them it leaves, either for idle or to check the neighbor list, depending on the producer.
+ * Five messages are enough by default; the code entering the state can ask for another count.
  */
+using System;
 using NORRIRA.Refinement.InformationElement;
 using NORRIRA.Refinement.Utility.Event;
 using NORRIRA.Refinement.Utility.Event.Handover;
@@ -22,8 +24,28 @@
             get { return instance; }
         }
 
+        // Gives a state that leaves on the given number of dedicated system information messages
+        // instead of the default. The count never changes for a state object, so one object can
+        // serve several contexts, just as the shared instance does.
+        internal static IHandoverState ForMessageCount(int messageCount)
+        {
+            if (messageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("messageCount", messageCount,
+                    "At least one system information message must be awaited.");
+            }
+
+            return new HandoverStateGsmHandoverFailurePending(messageCount);
+        }
+
         private HandoverStateGsmHandoverFailurePending()
+            : this(DefaultMessageCount)
         {
+        }
+
+        private HandoverStateGsmHandoverFailurePending(int messageCount)
+        {
+            messagesBeforeLeaving = messageCount;
         }
 
         public override void EnteringState(HandoverEventContext context, NORRIRA.DataModel.IIdentifiable input)
@@ -42,10 +64,10 @@
 
         public override void OnGsmDedicatedSystemInformation(HandoverEventContext context, NORRIRA.DataModel.IIdentifiable input)
         {
-            // The pre-increment makes the fifth message trigger the move: the counter goes 1, 2, 3
-            // and 4 with no change, then reaches 5 and exceeds 4. Messages before that leave the
-            // state unchanged.
-            if (++context.SysInfoCounter > 4)
+            // The pre-increment counts the current message too, so the move is triggered by the
+            // message whose number equals messagesBeforeLeaving: the fifth one by default.
+            // Messages before that leave the state unchanged.
+            if (++context.SysInfoCounter >= messagesBeforeLeaving)
             {
                 // For Eltario2 and Eltario11 producers, no missing neighbor check is made and the state
                 // goes straight to idle.
@@ -61,6 +83,12 @@
             }
         }
 
+        // Number of messages awaited by the shared instance.
+        private const int DefaultMessageCount = 5;
+
         private static HandoverStateGsmHandoverFailurePending instance;
+
+        // Only the limit is kept here; the running counter belongs to the context.
+        private readonly int messagesBeforeLeaving;
     }
 }
